The machine-bearing map criteria conversion only depends on the criteria themselves, yet both directions are protected and ask for an entity translator service that plays no part in the result. Code that holds just a criteria object, such as a stub handler or a test, cannot convert it directly. Offer both directions publicly as static ToServiceCriteria and ToBusinessCriteria, each taking only the criteria. Conversions through the translator must keep giving the same results and failures.

The class has two conversion methods, BusinessToService and ServiceToBusiness. Both are protected overrides, and both take an IEntityTranslatorService as their first parameter. The header comment already says that the conversion happens inline without calling that service, so the parameter is there only because the base class signature demands it. The real input is one criteria object with one field, ActiveOnly. Anyone who wants the mapping outside the translator machinery has to obtain a service first, or repeat the rule by hand.

Repeating it by hand is the risk I care about, because the rule is easy to get half right. The business side has a nullable bool, while the service side has a bool plus ActiveOnlySpecified. Someone who sets ActiveOnly to true and forgets the flag has expressed no filter at all as far as this class is concerned, since ServiceToBusiness reads ActiveOnly only when the flag is set. A directly callable conversion keeps the pair together.

I will put each mapping into a public static method that takes only the criteria, and let the override pass its value on. An override cannot widen its accessibility, so making the existing methods public is not possible. Callers could probably go through the base class and hand in a null service, but that leans on an implementation detail and reads badly. A separate helper class would move the rule away from the translator that owns it. I also prefer distinct names over one-argument overloads of BusinessToService and ServiceToBusiness, because those two names belong to the base class contract. I still have to check that the base class has no member called ToServiceCriteria or ToBusinessCriteria.

The values do not move. A business criteria with ActiveOnly null gives ActiveOnly false with the flag cleared today through BusinessToService, and ToServiceCriteria gives the same pair. In the other direction, ActiveOnly true with ActiveOnlySpecified false gives null today, and ToBusinessCriteria also gives null; with the flag set, the same true comes back as true. What differs is that these results become available without a service argument.

Failures need the same care. The try block has to sit in the static methods rather than stay in the overrides, otherwise a direct caller would get a raw NullReferenceException for null criteria while a translator caller gets the wrapped error. With the try inside the shared method, both routes fail alike, and I document CommunicationTranslatorException on each method because it is now part of a public surface. The comments that explain the null and flag handling are worth more as documentation on the public methods than inside the bodies, so they move there. The header comment should also mention the direct route.

A test should pin all three business states, null, true and false, through ToServiceCriteria and check both ActiveOnly and the flag each time. For ToBusinessCriteria it should cover the flag set with true and with false, plus the flag cleared while ActiveOnly is true, which must yield null. A round trip of the three business states is a cheap extra, and one null argument per direction fixes the exception type. Running the same inputs through the translator would confirm that the two routes agree.

@@ -2,7 +2,9 @@
  * Converts machine-bearing map search criteria between a business type and the service's
  * MachineBearingCacheMapSearchCriteriaType, whose names differ. The only field, ActiveOnly, is a
  * nullable bool on the business side. On the service side it is a bool plus an ActiveOnlySpecified
- * flag, and the conversion is done inline without calling the translator service.
+ * flag. The conversion is done inline without calling the translator service, so it is also offered
+ * as the static ToServiceCriteria and ToBusinessCriteria, which need no such service. The translator
+ * overrides go through the same two methods.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20181030;
@@ -19,10 +21,19 @@
     {
         protected override svc.MachineBearingCacheMapSearchCriteriaType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, buss.NhMachineBearingMapSearchCriteria value)
         {
+            return ToServiceCriteria(value);
+        }
+
+        /// <summary>
+        /// Converts business criteria to service criteria without a translator service.
+        /// A null ActiveOnly maps to false with the flag cleared, so the false sent is not an active
+        /// filter. True and false pass through with the flag set.
+        /// </summary>
+        /// <exception cref="CommunicationTranslatorException">The criteria cannot be translated.</exception>
+        public static svc.MachineBearingCacheMapSearchCriteriaType ToServiceCriteria(buss.NhMachineBearingMapSearchCriteria value)
+        {
             try
             {
-                // Null maps to false with the flag cleared, so the false sent is not an active
-                // filter. True and false pass through with the flag set.
                 return new MachineBearingCacheMapSearchCriteriaType()
                 {
                     ActiveOnly = value.ActiveOnly ?? false,
@@ -37,10 +48,19 @@
 
         protected override buss.NhMachineBearingMapSearchCriteria ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, svc.MachineBearingCacheMapSearchCriteriaType value)
         {
+            return ToBusinessCriteria(value);
+        }
+
+        /// <summary>
+        /// Converts service criteria to business criteria without a translator service.
+        /// ActiveOnly is read only when ActiveOnlySpecified is set. Otherwise the result is null,
+        /// matching the unset state on the business side.
+        /// </summary>
+        /// <exception cref="CommunicationTranslatorException">The criteria cannot be translated.</exception>
+        public static buss.NhMachineBearingMapSearchCriteria ToBusinessCriteria(svc.MachineBearingCacheMapSearchCriteriaType value)
+        {
             try
             {
-                // ActiveOnly is read only when ActiveOnlySpecified is set. Otherwise the result is
-                // null, matching the unset state on the business side.
                 return new buss.NhMachineBearingMapSearchCriteria()
                 {
                     ActiveOnly = value.ActiveOnlySpecified ? value.ActiveOnly : new bool?(),
